The chart gateway knows how its queries lay out their columns, but that knowledge is scattered through the row mappings as bare numbers. Two queries feed the same chart type with different layouts, so checking or changing one means counting positions by hand, and a slip puts a value in the wrong clinical field without an error. The medication insert likewise buries its next-key rule, written out twice, and its name-joining rule in the method body. Each column position and each storage rule should be stated once, by name. Results, stored values and SQL must stay exactly as they are.

The gateway's job is to turn rows into chart objects, and the part most likely to go wrong is which column feeds which field. Today that is expressed only as integers inside the object initialisers. In the IV chart, Gauge comes from 2, Site from 3, Solution from 4 and Rate from 5, and all four are strings. Swapping any two compiles, runs and shows a plausible but wrong chart.

The hazard is sharper because the IV and meds mappings both build a PatientChartMedsIV from different layouts. DateTime is column 6 for IV rows and column 2 for meds rows, while PerformedBy is 7 and Outcome is 8 in both. Someone moving between the two methods sees some numbers agree and can easily assume the rest do as well. Nothing in a bare 6 says which query it belongs to.

The smaller reads have the same trait. The sequence sits at position 1 in both chart queries but at 0 in the prior-to-arrival lookup and in the IV combo lookup. The medication search puts the name before the id. Each is correct for its own query, and each is explained only by a comment that repeats the number, so the number and its explanation can drift apart.

The cause is that a layout is a property of a query, yet the code treats it as a detail of each initialiser. I want one small private group of constants per query, named for what it describes, with the mappings referring to those names. A mapping then reads as Gauge from IVChartColumns.Gauge, and a mismatch such as Site from IVChartColumns.Solution stands out without anyone opening the query.

I consider one shared set of positions for both charts and reject it, since the layouts really differ and a shared DateTime position would be wrong for one of them. Reading columns by name would be stronger still, but it depends on the column names in the query resource and on the row reader accepting a name. Both would have to be checked first, and it would change how every value is fetched. Constants passed to the same GetValue calls carry no such risk.

Take an IV row whose columns 1 to 5 are 3, "18G", "Left arm", "Saline" and "100". Under the present lines, Seq becomes 3, Gauge "18G", Site "Left arm", Solution "Saline" and Rate "100". Under the new lines the constants have the values 1 to 5, so the same calls run with the same arguments and the object is identical. Column 0 is still not read, and Prid still comes from the argument.

The insert holds the other storage facts that deserve a name. It runs the same next-key statement twice, once for MEDSEQ and once for SQL_PR_PRIOR_MEDS_ID, and each copy mentions its column twice. Four mentions have to agree for the keys to be right. A change to the rule in one copy alone would leave the sequence and the row id following different rules, and nothing would point that out.

I move the statement into one private builder that takes the key column and returns the SQL text. With a highest MEDSEQ of 41, the present statement gives 42, and the built one has exactly the same text and also gives 42. On an empty table both take the NULL branch and give 1. The only values passed in are the two column names written in the insert, so the statement never contains anything that comes from a caller.

The builder returns text and does not run the query, because the two keys are read as different types: the sequence as decimal and the row id as int. Forcing both through one scalar type could change how the result is converted, and a generic wrapper would rest on whatever constraints AsScalar carries. Leaving AsScalar<decimal> and AsScalar<int> where they are avoids both questions. The -1 placeholders assigned before the reads serve no purpose and can go, since each key is set as it is declared.

The loop that builds the medication text moves into its own private method as well. It has a quirk that must survive: a comma is added only when the accumulated text is not empty. So "", "A", "B" gives "A,B", while "A", "", "B" gives "A,,B". Tidying that would be tempting, but it would alter what goes into the MEDICATION parameter, and rows already saved probably contain such text. The new method keeps the same test, so both inputs give the same strings as before.

Its edge cases carry over too. An empty collection yields string.Empty and a row is still inserted for it. An item that is not a BasePMHXMedsAllergy still throws InvalidCastException, and a null item still throws NullReferenceException. The call sits after both key reads, where the loop runs today, so a bad item fails at the same point in the sequence and before anything is written.

This does not make the keys safe against two simultaneous inserts: they are still read first and bound afterwards. It also does not detect a query whose columns have been reordered. What it does is give whoever changes the query one place to bring into line. Fixing either of those for real would involve the insert query or the reader, which is a separate decision with visible consequences.

The comments need care. The heading says that no method calls another, which stops being true once the insert uses private helpers, so it should speak of public methods only and say where the positions live. Comments that quote column numbers beside the mappings should stop doing so, or the numbers would again exist twice. The notes about array covariance and copied items stay, because they describe the return values and not the layout.

A test should pin the mapping by feeding each read a row with a distinct value in every column and checking every field, with the IV and meds charts tested separately so that a mixed-up layout fails. For the insert, it should capture the two key statements and compare them with the current text, check the bound keys for an empty table and for a highest value of 41, and check the joined text for a blank first name, a blank middle name and an empty collection. All of these expectations hold for the present behaviour, so they can be written first.

@@ -2,10 +2,11 @@
  * Reads and writes medication and IV chart rows for a patient record keyed by prid, all through
  * the injected IDatabase. Most methods build one command from a named GatewayQueriesResource query
  * and bind a parameter. They then turn the result into domain objects by column ordinal, or return
- * a scalar, a DataTable or a row count. The database reference is the only shared state and no
- * method calls another, so they can run in any order. InsertMedsIVDetails is the one write path:
- * it derives its own next keys with inline SQL before inserting a single comma-joined medication
- * row.
+ * a scalar, a DataTable or a row count. The ordinals of each mapped query are named once, in the
+ * nested column classes at the top of the gateway. The database reference is the only shared
+ * state and no public method calls another, so they can run in any order. InsertMedsIVDetails is
+ * the one write path: it derives its own next keys with SQL built in this file before inserting a
+ * single comma-joined medication row.
  */
 namespace pelsaZo.Data.Gateways
 {
@@ -29,6 +30,67 @@
         /// </summary>
         private IDatabase database;
 
+        // Each class below describes the result of one query. A change to the column order of a
+        // query has to be matched here, because a wrong position fills the wrong field and only
+        // fails when the types differ.
+
+        /// <summary>
+        /// Defines the column positions of the GetIVDetails query; column 0 is not read
+        /// </summary>
+        private static class IVChartColumns
+        {
+            public const int Seq = 1;
+            public const int Gauge = 2;
+            public const int Site = 3;
+            public const int Solution = 4;
+            public const int Rate = 5;
+            public const int DateTime = 6;
+            public const int PerformedBy = 7;
+            public const int Outcome = 8;
+        }
+
+        /// <summary>
+        /// Defines the column positions of the GetMedsDetails query; column 0 is not read
+        /// </summary>
+        private static class MedsChartColumns
+        {
+            public const int MedSeq = 1;
+            public const int DateTime = 2;
+            public const int Medication = 3;
+            public const int Concentration = 4;
+            public const int Dose = 5;
+            public const int IVOtherRoute = 6;
+            public const int PerformedBy = 7;
+            public const int Outcome = 8;
+            public const int Drip = 9;
+        }
+
+        /// <summary>
+        /// Defines the column positions of the GetPtaMedsDetails query
+        /// </summary>
+        private static class PtaMedsColumns
+        {
+            public const int MedSeq = 0;
+            public const int Medication = 1;
+        }
+
+        /// <summary>
+        /// Defines the column positions of the GetMedsSearchDetailsQuery query
+        /// </summary>
+        private static class MedsSearchColumns
+        {
+            public const int Name = 0;
+            public const int Id = 1;
+        }
+
+        /// <summary>
+        /// Defines the column positions of the GetIVComboDetails query
+        /// </summary>
+        private static class IVComboColumns
+        {
+            public const int Seq = 0;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AcnPhoneCallbackGateway"/> class.
         /// </summary>
@@ -94,22 +156,21 @@
         {
             using (new Tracer("PatientChartMedsIVGateway-GetPatientChartMedsIV"))
             {
-                // Maps each row by ordinal: column 0 is not read, columns 1 to 8 fill the IV
-                // fields, and Prid is copied from the argument rather than read from the row.
-                // Reordering the query's columns would shift these fields without error. ToArray
-                // reads every row before the tracer is disposed.
+                // Maps each row by the positions in IVChartColumns. Prid is copied from the
+                // argument rather than read from the row. ToArray reads every row before the
+                // tracer is disposed.
                 return database.CreateCommand(GatewayQueriesResource.GetIVDetails)
                                .AddParameter("@PRID", DbType.Int64, prid).AsResult(p => new PatientChartMedsIV
                                {
                                    Prid = prid,
-                                   Seq = p.GetValue<decimal>(1),
-                                   Gauge = p.GetValue<string>(2),
-                                   Site = p.GetValue<string>(3),
-                                   Solution = p.GetValue<string>(4),
-                                   Rate = p.GetValue<string>(5),
-                                   DateTime = p.GetValue<DateTime>(6),
-                                   PerformedBy = p.GetValue<string>(7),
-                                   Outcome = p.GetValue<string>(8)
+                                   Seq = p.GetValue<decimal>(IVChartColumns.Seq),
+                                   Gauge = p.GetValue<string>(IVChartColumns.Gauge),
+                                   Site = p.GetValue<string>(IVChartColumns.Site),
+                                   Solution = p.GetValue<string>(IVChartColumns.Solution),
+                                   Rate = p.GetValue<string>(IVChartColumns.Rate),
+                                   DateTime = p.GetValue<DateTime>(IVChartColumns.DateTime),
+                                   PerformedBy = p.GetValue<string>(IVChartColumns.PerformedBy),
+                                   Outcome = p.GetValue<string>(IVChartColumns.Outcome)
                                }).ToArray();
             }
         }
@@ -123,21 +184,21 @@
         {
             using (new Tracer("PatientChartMedsIVGateway-GetPatientChartMeds"))
             {
-                // Meds rows use columns 1 to 9, again skipping column 0, and fill MedSeq rather
-                // than Seq; Drip is the extra field this mapping has over the IV one.
+                // Meds rows have their own layout, MedsChartColumns, and fill MedSeq rather than
+                // Seq on the same domain type the IV chart uses.
                 return database.CreateCommand(GatewayQueriesResource.GetMedsDetails)
                                .AddParameter("@PRID", DbType.Int64, prid).AsResult(p => new PatientChartMedsIV
                                {
                                    Prid = prid,
-                                   MedSeq = p.GetValue<decimal>(1),
-                                   DateTime = p.GetValue<DateTime>(2),
-                                   Medication = p.GetValue<string>(3),
-                                   Concentration = p.GetValue<string>(4),
-                                   Dose = p.GetValue<string>(5),
-                                   IVOtherRoute = p.GetValue<string>(6),
-                                   PerformedBy = p.GetValue<string>(7),
-                                   Outcome = p.GetValue<string>(8),
-                                   Drip = p.GetValue<string>(9)
+                                   MedSeq = p.GetValue<decimal>(MedsChartColumns.MedSeq),
+                                   DateTime = p.GetValue<DateTime>(MedsChartColumns.DateTime),
+                                   Medication = p.GetValue<string>(MedsChartColumns.Medication),
+                                   Concentration = p.GetValue<string>(MedsChartColumns.Concentration),
+                                   Dose = p.GetValue<string>(MedsChartColumns.Dose),
+                                   IVOtherRoute = p.GetValue<string>(MedsChartColumns.IVOtherRoute),
+                                   PerformedBy = p.GetValue<string>(MedsChartColumns.PerformedBy),
+                                   Outcome = p.GetValue<string>(MedsChartColumns.Outcome),
+                                   Drip = p.GetValue<string>(MedsChartColumns.Drip)
                                }).ToArray();
             }
         }
@@ -151,15 +212,15 @@
         {
             using (new Tracer("PatientChartMedsIVGateway-GetMedsIVDetails"))
             {
-                // Only MedSeq (column 0) and Medication (column 1) are filled and Prid is left
+                // Only MedSeq and Medication are filled and Prid is left
                 // unset. The PatientChartMedsIV[] is returned as object[] through array
                 // covariance, so storing an element of another type into the result throws
                 // ArrayTypeMismatchException.
                 return database.CreateCommand(GatewayQueriesResource.GetPtaMedsDetails)
                                .AddParameter("@PRID", DbType.Int64, prid).AsResult(p => new PatientChartMedsIV
                                {
-                                   MedSeq = p.GetValue<decimal>(0),
-                                   Medication = p.GetValue<string>(1)
+                                   MedSeq = p.GetValue<decimal>(PtaMedsColumns.MedSeq),
+                                   Medication = p.GetValue<string>(PtaMedsColumns.Medication)
                                }).ToArray();
             }
         }
@@ -172,13 +233,12 @@
         {
             using (new Tracer("PatientChartMedsIVGateway-GetMedsIVSearchDetails"))
             {
-                // Binds no parameter and reads Name from column 0 and Id from column 1, so the
-                // name comes before the id here.
+                // Binds no parameter, so every searchable medication the query selects is returned.
                 return database.CreateCommand(GatewayQueriesResource.GetMedsSearchDetailsQuery)
                                .AsResult(p => new Meds
                                {
-                                   Name = p.GetValue<string>(0),
-                                   Id = p.GetValue<decimal>(1)
+                                   Name = p.GetValue<string>(MedsSearchColumns.Name),
+                                   Id = p.GetValue<decimal>(MedsSearchColumns.Id)
                                }).ToArray();
             }
         }
@@ -193,38 +253,15 @@
         {
             using (new Tracer("PatientChartMedsIVGateway-InsertMedsIVDetails"))
             {
-                int id = -1;
-                decimal medSeq = -1;
-                // The next MEDSEQ is computed across the whole PR_PRIOR_MEDS table, not per prid.
-                // On an empty table Max is NULL, NULL + 1 is NULL, and the CASE turns that into 1.
-                // With a current maximum of 41 the result is 42.
-                medSeq = this.database.CreateCommand("Select CASE WHEN (Max(MEDSEQ) + 1) IS NULL THEN 1 ELSE Max(MEDSEQ) + 1 END From PR_PRIOR_MEDS")
+                // Both keys are read before the insert because they are bound as its parameters.
+                decimal medSeq = this.database.CreateCommand(GetNextPriorMedsKeyQuery("MEDSEQ"))
                                   .AsScalar<decimal>();
           
 
-                // The row id is derived the same way but read as int: with a maximum of 7 the new
-                // id is 8, and with no rows it is 1. Both keys are read before the insert because
-                // they are bound as its parameters.
-                id = this.database.CreateCommand("Select CASE WHEN (Max(SQL_PR_PRIOR_MEDS_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PR_PRIOR_MEDS_ID) + 1 END From PR_PRIOR_MEDS")
-                                  .AsScalar<int>(); ;
-                string medication = string.Empty;
-                // Joins each item's Name with commas, and an empty collection leaves medication as
-                // string.Empty. Each item is cast to BasePMHXMedsAllergy, so an item of any other
-                // type throws InvalidCastException and a null item throws NullReferenceException.
-                for (int i = 0; i < originalRecord.Count; i++)
-                {
-                    // Because this tests for emptiness rather than for the first index, a null or
-                    // empty leading name is dropped. Names "", "A", "B" give "A,B", while "A", "",
-                    // "B" give "A,,B".
-                    if (string.IsNullOrEmpty(medication))
-                    {
-                        medication = ((BasePMHXMedsAllergy)originalRecord[i]).Name;
-                    }
-                    else
-                    {
-                        medication = medication + "," + ((BasePMHXMedsAllergy)originalRecord[i]).Name;
-                    }
-                }
+                // The row id follows the same rule as the sequence but is read as int.
+                int id = this.database.CreateCommand(GetNextPriorMedsKeyQuery("SQL_PR_PRIOR_MEDS_ID"))
+                                  .AsScalar<int>();
+                string medication = JoinMedicationNames(originalRecord);
 
                 // Inserts one row holding all the joined names and returns true only when
                 // AsNonQuery reports a count above zero.
@@ -238,6 +275,42 @@
         }
 
         /// <summary>
+        /// Builds the query for the next value of a PR_PRIOR_MEDS key column
+        /// </summary>
+        /// <param name="keyColumn">The keyColumn<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string GetNextPriorMedsKeyQuery(string keyColumn)
+        {
+            // The value is computed across the whole table, not per prid. On an empty table Max is
+            // NULL, NULL + 1 is NULL, and the CASE turns that into 1. With a current maximum of 41
+            // the result is 42.
+            return string.Format("Select CASE WHEN (Max({0}) + 1) IS NULL THEN 1 ELSE Max({0}) + 1 END From PR_PRIOR_MEDS", keyColumn);
+        }
+
+        /// <summary>
+        /// Joins the item names into the single medication text that is stored
+        /// </summary>
+        /// <param name="originalRecord">The originalRecord<see cref="ObservableCollection{object}"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string JoinMedicationNames(ObservableCollection<object> originalRecord)
+        {
+            // An empty collection gives string.Empty. An item that is not a BasePMHXMedsAllergy
+            // throws InvalidCastException and a null item throws NullReferenceException.
+            string medication = string.Empty;
+            foreach (object item in originalRecord)
+            {
+                string name = ((BasePMHXMedsAllergy)item).Name;
+
+                // Because this tests for emptiness rather than for the first item, a null or empty
+                // leading name is dropped. Names "", "A", "B" give "A,B", while "A", "", "B" give
+                // "A,,B".
+                medication = string.IsNullOrEmpty(medication) ? name : medication + "," + name;
+            }
+
+            return medication;
+        }
+
+        /// <summary>
         /// Get meds from Pr_Prior_Meds
         /// </summary>
         /// <param name="Seq">The Seq<see cref="decimal"/></param>
@@ -263,14 +336,14 @@
         {
             using (new Tracer("PatientChartMedsIVGateway-GetIVDetails"))
             {
-                // Only Seq, from column 0, is filled on each item. The List<PatientChartMedsIV>
+                // Only Seq is filled on each item. The List<PatientChartMedsIV>
                 // passes to the ObservableCollection<object> constructor through IEnumerable
                 // covariance and its items are copied, so changes to the returned collection do
                 // not reach the database.
                 return new ObservableCollection<object>(this.database.CreateCommand(GatewayQueriesResource.GetIVComboDetails)
                                .AddParameter("@PRID", DbType.Int64, prid).AsResult(p => new PatientChartMedsIV
                                {
-                                   Seq = p.GetValue<decimal>(0),
+                                   Seq = p.GetValue<decimal>(IVComboColumns.Seq),
                                }).ToList());
             }
         }
